The chained setters on the k-nearest-neighbors regression Estimator are unsafe. A call such as new Estimator().setNumNeighbors(3).fit(data, target) can leave the only owning wrapper unreachable. The garbage collector may then finalize it and delete the native estimator while the wrapper that the setter returned is still in use. The returned wrappers should keep the owning estimator alive for as long as they exist.

Each setter calls its native function, gets back a pointer to the same native estimator, and wraps that pointer in a new Estimator built with cMemoryOwn false. That wrapper holds only an IntPtr inside a HandleRef whose wrapper is itself. Nothing in it refers to the Estimator the setter was called on. The HandleRef keeps the caller alive only for the length of the native call. Once the setter returns, the owning wrapper may have no managed references left, and its finalizer calls Dispose(false). Because swigCMemOwn is true there, that deletes the native object. The non-owning result still holds the same address and passes it to later native calls.

Take var e = new Estimator().setNumNeighbors(3).setStable(true); followed by e.fit(df, col). Today the Estimator created by new is unreachable right after setNumNeighbors returns, and so is the intermediate wrapper after setStable. A collection at that point finalizes the owner, and fit then runs against a deleted native estimator. With the fix, e refers to the setStable result, that result refers to the setNumNeighbors result, and that one refers to the owner. The whole chain stays reachable while e is, and fit works on a live object.

The code suggests a shortcut: return this whenever the native pointer equals swigCPtr.Handle. I am not taking it. The setter documentation promises that disposing a setter's result never deletes the native object. Returning the owning wrapper would break that promise for any caller who disposes the result. So I keep the result non-owning and give it a private reference back to the wrapper the setter ran on. A single private helper builds every setter result this way, which keeps the six setters identical in shape. The pending-exception check after each call is unchanged. The doc comment on the setters gets a sentence about this, and the new field gets its own summary. The property setters discard the result as before, so nothing changes for them.

There are some edge cases. If a setter is called on a wrapper that a setter produced, the new result references that intermediate wrapper, which references its own owner, so chains of any length hold together. Disposing a result only zeroes its own handle and leaves the owner reference in place, which is harmless. An explicit Dispose on the owning wrapper still deletes the native object while results exist. That is a deliberate act, and it stays the caller's responsibility. If the native call left an exception pending, the helper has already wrapped whatever pointer came back, and the exception is thrown before the result escapes, as before. Copies made through the copy constructor and Models returned by fit own their objects and are untouched.

A test should chain several setters on a fresh Estimator without keeping a reference to it. It should force GC.Collect and GC.WaitForPendingFinalizers, then read getNumNeighbors through the chained result and expect the value it set. It should also check that disposing a setter's result still leaves the original estimator usable.

@@ -23,6 +23,12 @@
   /// return, which only point at an object without owning it.
   /// </summary>
   protected bool swigCMemOwn;
+  /// <summary>
+  /// Wrapper that a setter was called on, held by the result that setter returns. It keeps the
+  /// owning wrapper from being finalized, and its native object from being deleted, while the
+  /// result is still in use. Null for wrappers that no setter produced.
+  /// </summary>
+  private Estimator owner;
 
   /// <summary>
   /// Adopts an existing native pointer; cMemoryOwn decides whether Dispose will delete it.
@@ -239,42 +245,54 @@
 
   /// <summary>
   /// Each setter wraps the pointer returned by the native call in an Estimator that does not own
-  /// it, so disposing that result never deletes the native object.
+  /// it, so disposing that result never deletes the native object. The result also keeps this
+  /// wrapper reachable, so chained calls cannot outlive the owning wrapper.
   /// </summary>
   public Estimator setName(WString name) {
-    Estimator ret = new Estimator(XLMinerNative.XLMiner_Regression_KNearestNeighbors_Estimator_setName(swigCPtr, WString.getCPtr(name)), false);
+    Estimator ret = wrapSetterResult(XLMinerNative.XLMiner_Regression_KNearestNeighbors_Estimator_setName(swigCPtr, WString.getCPtr(name)));
     if (XLMinerNative.SWIGPendingException.Pending) throw XLMinerNative.SWIGPendingException.Retrieve();
     return ret;
   }
 
   public Estimator setWeights(Vector value) {
-    Estimator ret = new Estimator(XLMinerNative.XLMiner_Regression_KNearestNeighbors_Estimator_setWeights(swigCPtr, Vector.getCPtr(value)), false);
+    Estimator ret = wrapSetterResult(XLMinerNative.XLMiner_Regression_KNearestNeighbors_Estimator_setWeights(swigCPtr, Vector.getCPtr(value)));
     if (XLMinerNative.SWIGPendingException.Pending) throw XLMinerNative.SWIGPendingException.Retrieve();
     return ret;
   }
 
   public Estimator setNumNeighbors(int value) {
-    Estimator ret = new Estimator(XLMinerNative.XLMiner_Regression_KNearestNeighbors_Estimator_setNumNeighbors(swigCPtr, value), false);
+    Estimator ret = wrapSetterResult(XLMinerNative.XLMiner_Regression_KNearestNeighbors_Estimator_setNumNeighbors(swigCPtr, value));
     if (XLMinerNative.SWIGPendingException.Pending) throw XLMinerNative.SWIGPendingException.Retrieve();
     return ret;
   }
 
   public Estimator setIncludeTies(bool value) {
-    Estimator ret = new Estimator(XLMinerNative.XLMiner_Regression_KNearestNeighbors_Estimator_setIncludeTies(swigCPtr, value), false);
+    Estimator ret = wrapSetterResult(XLMinerNative.XLMiner_Regression_KNearestNeighbors_Estimator_setIncludeTies(swigCPtr, value));
     if (XLMinerNative.SWIGPendingException.Pending) throw XLMinerNative.SWIGPendingException.Retrieve();
     return ret;
   }
 
   public Estimator setStable(bool value) {
-    Estimator ret = new Estimator(XLMinerNative.XLMiner_Regression_KNearestNeighbors_Estimator_setStable(swigCPtr, value), false);
-    if (XLMinerNative.SWIGPendingException.Pending) throw XLMinerNative.SWIGPendingException.Retrieve();
+    Estimator ret = wrapSetterResult(XLMinerNative.XLMiner_Regression_KNearestNeighbors_Estimator_setStable(swigCPtr, value));
+    if (XLMinerNative.SWIGPendingException.Pending) throw XLMinerNative.SWIGPendingException.Retrieve();
+    return ret;
+  }
+
+  /// <summary>
+  /// Builds the non-owning result of a setter and points it back at this wrapper. Without that
+  /// reference the owning wrapper could be finalized after the setter returns, deleting the
+  /// native object that the result still uses.
+  /// </summary>
+  private Estimator wrapSetterResult(IntPtr cPtr) {
+    Estimator ret = new Estimator(cPtr, false);
+    ret.owner = this;
     return ret;
   }
 
   public Estimator setWeightingScheme(XLMiner.KNearestNeighbors.WeightingScheme value) {
     // The enum is cast to int before it crosses to native code, which mirrors the cast in
     // getWeightingScheme.
-    Estimator ret = new Estimator(XLMinerNative.XLMiner_Regression_KNearestNeighbors_Estimator_setWeightingScheme(swigCPtr, (int)value), false);
+    Estimator ret = wrapSetterResult(XLMinerNative.XLMiner_Regression_KNearestNeighbors_Estimator_setWeightingScheme(swigCPtr, (int)value));
     if (XLMinerNative.SWIGPendingException.Pending) throw XLMinerNative.SWIGPendingException.Retrieve();
     return ret;
   }
